Loading a report file for a single row goes wrong when the report folder already holds a file of that name, including when the user picks the file straight from that folder. The server takes the new template, then the local copy fails, the error is logged and the row keeps its old names, so a finished upload looks like a failure. A file picked from the folder should simply load. A different file of the same name should be replaced only after the user agrees, and declining should leave server and folder unchanged. Afterwards the loaded file should not also remain listed as a file without a report.

The handler that loads one report does three things once the user has picked a file. It sends the bytes to the server with UpdateReport, copies the file into the folder held in LastRptPath, and then writes the new name into ReportFile and FileName of the row. The order matters, because each step only runs if the one before it did not throw.

The weak step is the middle one. File.Copy is called with two arguments, and that form refuses to write over an existing file. By then the server has already accepted the template. The exception goes to the catch, so the two assignments and the Refresh after them never run. The existing comment even describes this order of events, so it is known behaviour, but it is not behaviour a user can make sense of.

The case is not exotic. The report folder is the natural place to keep these files, so picking one from there is probably the most common use of the button. Take LastRptPath as C:\Rpt and a picked file C:\Rpt\sales.rpt. Today the source is C:\Rpt\sales.rpt and the destination is the same path, so File.Copy throws after a successful upload and the row still shows whatever it had. With the new code IsSameFile returns true, the copy is skipped, and the row takes sales.rpt for both names.

The second example is a file from elsewhere, say D:\New\sales.rpt, while C:\Rpt\sales.rpt exists. Today that also uploads and then throws, which leaves the server with the new template and the folder with the old one. A later upload from the folder would probably put the old template back. With the new code the user is asked first. On yes, the template is uploaded and the folder file is overwritten. On no, the handler returns before UpdateReport is called, so neither side changes.

The shortest fix would be to pass true as the overwrite argument and stop there. I reject that for two reasons. Copying a file onto itself still fails even with overwrite allowed, so the commonest case would stay broken. It would also destroy a different file of the same name without a word, where today's two-argument call at least protects it.

Another option is to copy first and upload second, so that a failed copy stops everything. That only moves the mismatch: if the server then answers with Success false, the folder already holds a template the server rejected. Uploading first is the better order, provided the foreseeable obstacle is settled before the upload. That is why the question belongs ahead of ReadRptFile and not next to the copy.

I keep whether a different file is already there in a Boolean, _Replace, and pass it on as the overwrite argument. By the time of the copy it is true only when the target existed and the user agreed. If a file of that name turns up between the question and the copy, overwrite is still false, so the copy throws and is logged as it is now, and nothing is replaced without consent. When there was no such file to begin with, no question appears and the copy behaves as before.

Comparing the two paths needs some care. The target is built by joining the saved folder and the name with a backslash, so a folder at a drive root such as C:\ yields a doubled separator. Path.GetFullPath evens that out on both sides, and an OrdinalIgnoreCase comparison suits Windows, where Sales.rpt and sales.rpt are one file. One corner remains: the same folder reached through a mapped drive and through a share name gives two different full paths. Then the user is asked, and a yes ends in the same logged copy error as today. I accept that, since resolving such aliases is far more work than this deserves.

There is a consequence for the list. A file that sits in the folder without a report probably has a row of its own, carrying Guid.Empty as its id. Once picking such a file succeeds, the chosen report's row bears the same name, and the old row would still claim that the file has no report. RemoveUnknownFile drops it. It matches on the empty id as well as the name, so a row that belongs to another report using the same file is left alone, and the row just loaded is excluded explicitly.

ReportFiles is an array behind a dependency property, so removal has to assign a fresh array for bindings to notice. I do that only when a row was actually dropped; otherwise the list keeps its array and the existing Refresh alone makes the altered names show. The call comes before Refresh, so whichever array is current by then is probably the one being refreshed. The comment above the assignments says the refresh is on the next line, so its wording has to follow.

Nothing changes for the code that opens this window: the maintenance window constructs it and assigns Reports, and neither the constructor nor that property is touched. The comment at the top of the file gains a sentence on where a loaded file ends up. The new message box follows the window's plain style, with No as the default button, because replacing a file cannot be undone from here.

A check should cover four picks: a file from inside the folder, a file from outside with a free name, and a clashing name answered with yes and then with no. The first must show no question, upload once and update the row. The last must make no UpdateReport call and leave the folder file's bytes as they were. It is also worth picking a file that was listed without a report and confirming that exactly one row with its name remains, and repeating the first pick with the path in a different letter case.

@@ -5,7 +5,9 @@
  * ReportFiles from the folder listing and Reports. The list box holds ReportFilePair items, and
  * TemplateRequestedOnReportList picks a template for each. Every upload fetches the report by
  * ReportId, replaces its template bytes with the file read by ReadRptFile, and sends it back with
- * UpdateReport. Reports and Owner must both be set before the window loads.
+ * UpdateReport. A file loaded for a single report also ends up in the saved report folder; it is
+ * left where it is when it was picked from there, and replaces another file of the same name only
+ * after the user agrees. Reports and Owner must both be set before the window loads.
  */
 using System;
 using System.IO;
@@ -143,6 +145,18 @@
                 {
                     try
                     {
+                        String _Name = Path.GetFileName(_OFD.FileName);
+                        String _Target = Properties.Settings.Default.LastRptPath + "\\" + _Name;
+                        Boolean _InFolder = IsSameFile(_OFD.FileName, _Target);
+                        Boolean _Replace = !_InFolder && File.Exists(_Target);
+
+                        // Asked before the upload, so that declining leaves both the server and
+                        // the folder as they were.
+                        if (_Replace && !ConfirmReplaceFile(_Name))
+                        {
+                            return;
+                        }
+
                         _Report.ReportTemplate = ReadRptFile(_OFD.FileName);
                         ESTServices.Response_Reports _Response = App.estClient.UpdateReport(_Report, App.RegistrationAuthorization);
                         if (_Response.Success == false)
@@ -153,15 +167,20 @@
                         }
                         else
                         {
-                            // Copy has no overwrite flag, so a file with the same name already in
-                            // the folder raises an exception. That exception is logged by the
-                            // catch below after the server update has already been made.
-                            File.Copy(_OFD.FileName, Velsatro.StorageCommander.ConfigurationManager.Properties.Settings.Default.LastRptPath + "\\" + Path.GetFileName(_OFD.FileName));
+                            // A file picked from the report folder is already in place, and
+                            // copying it onto itself would throw. Overwriting is allowed only when
+                            // the user has agreed to it above.
+                            if (!_InFolder)
+                            {
+                                File.Copy(_OFD.FileName, _Target, _Replace);
+                            }
 
                             // The pair is edited in place, which the dependency property does not
-                            // see, so the default view is refreshed by hand on the next line.
-                            _R.ReportFile = Path.GetFileName(_OFD.FileName);
-                            _R.FileName = Path.GetFileName(_OFD.FileName);
+                            // see, so the default view is refreshed by hand once the list is
+                            // settled.
+                            _R.ReportFile = _Name;
+                            _R.FileName = _Name;
+                            RemoveUnknownFile(_Name, _R);
                             ((ListCollectionView)CollectionViewSource.GetDefaultView(this.listboxReportFiles.ItemsSource)).Refresh();
                         }
                     }
@@ -238,6 +257,12 @@
 
         #region Private Methods
 
+        private Boolean ConfirmReplaceFile(String fileName)
+        {
+            String _Message = String.Format("The file \"{0}\" already exists in the report folder. Do you want to replace it?", fileName);
+            return MessageBox.Show(_Message, "Configuration Manager", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void LoadReportData(String path)
         {
             //  Find files that match this filter
@@ -295,6 +320,13 @@
             this.ReportFiles = _ListRpt.ToArray();
         }
 
+        private Boolean IsSameFile(String firstPath, String secondPath)
+        {
+            // GetFullPath evens out doubled separators, which occur when the folder is a drive
+            // root. Case is ignored because Windows file names ignore it.
+            return String.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private Byte[] ReadRptFile(String sFileName)
         {
             using (FileStream _F = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
@@ -309,6 +341,26 @@
             }
         }
 
+        private void RemoveUnknownFile(String fileName, ReportFilePair loadedPair)
+        {
+            System.Collections.Generic.List<ReportFilePair> _ListUpdate = new System.Collections.Generic.List<ReportFilePair>();
+            foreach (ReportFilePair _F in this.ReportFiles)
+            {
+                // Guid.Empty marks a file without a report. Rows of other reports that use the
+                // same file are kept.
+                Boolean _Unknown = _F != loadedPair && _F.ReportId == Guid.Empty;
+                if (!_Unknown || !String.Equals(_F.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _ListUpdate.Add(_F);
+                }
+            }
+            // A new array is assigned only when a row was dropped.
+            if (_ListUpdate.Count != this.ReportFiles.Length)
+            {
+                this.ReportFiles = _ListUpdate.ToArray();
+            }
+        }
+
         private void TemplateRequestedOnReportList(Object sender, TemplateRequestedEventArgs e)
         {
             ReportFilePair _FilePair = e.DataObject as ReportFilePair;
